The camera tuning in BalanceData is picked once, when the singleton is constructed, from the aspect the main camera has at that moment. If the window is resized or the device changes shape later, the game keeps the shake amount and camera offsets of the old screen until it restarts. Construction also fails outright when no main camera exists yet. Reading CameraFollower should always give the tuning that suits the current screen, and creating BalanceData should not depend on a camera. The tuning values, the 1.4 aspect limit and the way callers read CameraFollower must stay as they are.

The constructor of BalanceData does two jobs at once. It builds fixed tuning, such as InputDetector and HeroBody, from plain numbers, and it also makes a decision about the device by comparing Camera.main.aspect with 1.4f. The first job gives the same answer whenever it runs. The second depends on the moment, and its answer goes into a readonly field, so it can never be revised for the life of the instance.

That is the cause of the stale tuning. BalanceData is a SimpleSingelton, so the instance probably lives as long as the process and outlasts any single scene. Whatever aspect the main camera has at first access decides the shake amount and the four offsets from then on. On a phone locked to one orientation this does no harm, but in a resizable window, in split screen or on a folding device the first answer can easily become the wrong one.

The second weakness has the same origin. Camera.main returns null when no enabled camera carries the main camera tag, and the constructor reads aspect from it directly. If anything touches the singleton during loading, before a main camera exists, the constructor throws a NullReferenceException. All the tuning structs then become unavailable, including the input and hero values that have nothing to do with a camera.

I want to separate building from choosing. Both camera sets are constant data, so the constructor can build both of them unconditionally and keep them in two private readonly fields. CameraFollower then becomes a read-only property that looks at the present aspect and returns the matching set. The constructor no longer refers to a camera, and the choice is as fresh as the latest read.

An alternative the class itself suggests is the empty Init method: it could redo the choice and store the result in a mutable field. I decide against that, because it only works if somebody remembers to call Init after every change of shape, and the stale value comes back the first time someone forgets. Another option is to build a new CameraFollowerInfo on each read, but that allocates an offsets array every time for values that never vary. Holding two prepared sets avoids both problems.

I also consider blending the two sets smoothly by aspect. It looks attractive, but it would change the picture on every screen between the two typical shapes, and nobody asks for new tuning here. So the strict comparison stays: an aspect below 1.4 takes the narrow set, and exactly 1.4 or more takes the wide one. I give the limit a name, NarrowScreenAspect, because it now sits away from the numbers it governs and deserves an explanation beside the other balance constants.

Take a game that starts at 1024 by 768, an aspect of about 1.33. Today the condition holds, and CameraFollower gets the 0.03 shake amount with Z starting at -3.1 and ending at -5.1. If the window then becomes 1920 by 1080, about 1.78, the field still hands out those same numbers. With the property, the first read gives the same narrow set as before, and a read after the resize gives 0.05 with Z from -2.5 to -4.5.

For a 3:2 screen the aspect is 1.5, which is not below 1.4, so it takes the wide set today and still does afterwards. Now take first access with no main camera on a 1024 by 768 screen. At present that throws inside the constructor. In the new form construction succeeds, and a read of CameraFollower at that point falls back to Screen.width divided by Screen.height, gets about 1.33, and returns the narrow set. The cast to float matters there, since integer division would yield 1, and would do so for 16:9 as well.

The fallback deserves a reason. Returning one fixed set when there is no camera would be simpler, but it would be wrong for half of the devices, and a reader that copies the values early would keep the mistake. A full-screen camera has the same aspect as the screen, so the screen is the natural substitute. When a main camera exists I still prefer its own aspect, because that is what decides the choice today, and a camera drawing into part of the screen can have a different one.

For callers the name, type and read access of CameraFollower remain. FollowerCamera reads SimpleSingelton<BalanceData>.Instance.CameraFollower.ChangeViewJumpDuration into a field of its own, and that expression compiles unchanged against a property. The noticeable difference is that two reads may now return different sets. A caller that copies values keeps its copy until it reads again, so a resize in the middle of a round probably shows only once the follower next takes its values. The header comment should say so, because it is the one limit a reader could trip over.

Reading costs a little more than before, since every access asks for Camera.main, which can involve a lookup by tag. For something read when a camera sets itself up this is negligible, but it still has to be checked that no other code reads CameraFollower many times per frame. I do not cache the camera: a remembered reference would need its own rules for scene changes and for a different camera becoming the main one, which is the kind of staleness I am trying to remove.

The comments need care too. The header currently says the singleton must wait for a main camera and that offsets are not updated later, and both claims stop being true. The comment in the constructor describes a branch that disappears, so it should describe the two sets instead, keeping the remark that each has four entries. A test should pin down that an aspect of 1.33 gives the narrow set, that 1.4 and 1.78 give the wide one, that changing the main camera's aspect between two reads on one instance switches the result, and that constructing BalanceData in an empty scene does not throw.

@@ -1,8 +1,9 @@
 /*
  * Central place for game-balance tuning. It holds compile-time constants for the economy, popups,
  * power-ups and hero speed, plus readonly tuning structs built in the constructor. The constructor
- * reads Camera.main, so the singleton must be created once a main camera exists. Camera offsets
- * are chosen once from the screen aspect and are not updated later.
+ * reads no camera, so the singleton can be created before a main camera exists. Camera tuning is
+ * built for narrow and for wide screens, and each read of CameraFollower picks the set for the
+ * current aspect. Code that keeps a copy of the values must read again after the aspect changes.
  */
 using UnityEngine;
 
@@ -62,10 +63,31 @@
 	// Multiplier
 	public const int DoubleCoinsNeed = 10;
 
+	// Camera
+	/// <summary>
+	/// Aspect (width / height) below which a screen counts as narrow: 4:3 is about 1.33 and falls
+	/// below it, 3:2 is 1.5 and does not.
+	/// </summary>
+	public const float NarrowScreenAspect = 1.4f;
+
 	public readonly InputDetectorInfo InputDetector;
 
 	public readonly HeroBodyInfo HeroBody;
-	public readonly CameraFollowerInfo CameraFollower;	
+
+	private readonly CameraFollowerInfo _narrowCameraFollower;
+	private readonly CameraFollowerInfo _wideCameraFollower;
+
+	/// <summary>
+	/// Camera tuning for the screen as it is now. The set is picked on each read, so two reads can
+	/// differ if the aspect changes between them.
+	/// </summary>
+	public CameraFollowerInfo CameraFollower
+	{
+		get
+		{
+			return IsNarrowScreen() ? _narrowCameraFollower : _wideCameraFollower;
+		}
+	}
 	
 	public BalanceData()
 	{
@@ -74,30 +96,49 @@
 		// speed (25, 10), start X -18, at most 6 bullets, and drag when dead 0.9.
 		HeroBody = new HeroBodyInfo(0.7f, 0.01f, new Vector2(4f, 10f), new Vector2(25f, 10f), -18f, 6, 0.9f);
 
-		// Narrower screens, such as 4:3 with an aspect of about 1.33, take the first set with
-		// camera Z from -3.1 to -5.1. A 16:9 screen at about 1.78 takes the second set, from -2.5
-		// to -4.5, with a larger shake amount. Each set has four entries, as many as
+		// Both sets are built here, and CameraFollower picks one of them on each read. The narrow
+		// set, for screens such as 4:3 with an aspect of about 1.33, has camera Z from -3.1 to
+		// -5.1. The wide set, for screens such as 16:9 at about 1.78, has camera Z from -2.5 to
+		// -4.5 and a larger shake amount. Each set has four entries, as many as
 		// StageElementOfRoundInfo.ArrayValueRoads.
-		if (Camera.main.aspect < 1.4f)
-		{
-			CameraFollower = new CameraFollowerInfo(0.03f, 1.5f, 0.5f, new[]
+		_narrowCameraFollower = new CameraFollowerInfo(0.03f, 1.5f, 0.5f, new[]
 				                                                          {
 					new Vector3(2, 0, -3.1f),
 					new Vector3(2, 0, -3.6f),
 					new Vector3(2, 0, -4.6f),
 					new Vector3(2, 0, -5.1f)
 				});
-		}
-		else
-		{
-		    CameraFollower = new CameraFollowerInfo(0.05f, 1.5f, 0.5f, new[]
+
+		_wideCameraFollower = new CameraFollowerInfo(0.05f, 1.5f, 0.5f, new[]
 		        {
 		            new Vector3(2, 0, -2.5f),
 		            new Vector3(2, 0, -3f),
 		            new Vector3(2, 0, -4.0f),
 		            new Vector3(2, 0, -4.5f)
 		        });
+	}
+
+	/// <summary>
+	/// True if the current aspect is below <see cref="NarrowScreenAspect"/>.
+	/// </summary>
+	private static bool IsNarrowScreen()
+	{
+		return GetCurrentAspect() < NarrowScreenAspect;
+	}
+
+	/// <summary>
+	/// Aspect of the main camera. While there is no main camera, the aspect of the whole screen
+	/// is used instead.
+	/// </summary>
+	private static float GetCurrentAspect()
+	{
+		var mainCamera = Camera.main;
+		if (mainCamera != null)
+		{
+			return mainCamera.aspect;
 		}
+
+		return (float)Screen.width / Screen.height;
 	}
 
 	public void Init()
